Settings entries can only be built from and read as raw strings. Any code that stores a number or an on/off flag has to format it itself, and any code that reads one has to parse the text and decide what to do when it is missing or malformed. That invites culture-dependent number formatting in the saved file and many slightly different parsing rules. Entries should be creatable directly from a whole number or a flag, and readable back as a number or a flag with a caller-supplied fallback, always using culture-neutral text. Existing string-based use must keep working unchanged.

The struct holds three readonly strings, Section, Name and Value, and offers two constructors: one that puts the entry in the empty section and one that takes a section explicitly. Equality compares the three strings ordinally, field by field. Nothing about the value is typed. What the settings service stores is exactly what it got: it parses "name=value" lines into trimmed strings and writes them back as Name=Value. So any number or flag a caller wants to keep goes through the caller's own formatting and parsing.

That is where the weakness is. A program that clears memory on a schedule almost certainly keeps numeric settings such as intervals or thresholds, and probably flags. If a caller writes a number with a plain ToString, the current culture decides the text, and if another reads it with int.Parse, a hand-edited or corrupted value throws. Each call site has to solve this separately, and the rules drift apart. The conversion belongs next to the value itself, because this struct is the one place every entry passes through.

I want two things. First, constructors taking a section, a name and either an int or a bool, so that storing a typed value yields a canonical string. Second, reading methods, ToInt32 and ToBoolean, each taking a fallback that is returned when the text is missing or does not parse. The fallback matters because an INI file is user-editable, so a malformed line is an ordinary case, not an exceptional one.

For writing, the int constructor chains to the existing three-argument constructor with value.ToString(CultureInfo.InvariantCulture). Chaining meets the struct rule that every field is assigned before the constructor returns. The bool constructor chains with "true" or "false" in lower case rather than bool.ToString, which gives "True"; lower case reads more naturally in a hand-edited file, and the reader accepts either. For reading, ToInt32 uses int.TryParse with NumberStyles.Integer and the invariant culture, so surrounding whitespace and a leading sign are allowed and a group separator is not. ToBoolean first tries bool.TryParse, which ignores case and surrounding whitespace, then accepts "1" and "0", because people often write flags that way in INI files. Anything else, such as "yes", gets the fallback. I keep the accepted set small on purpose, since every extra spelling becomes a format the program has to keep honouring.

I considered a generic Get<T> built on Convert.ChangeType, but that throws on bad input and drags in culture and type rules I don't want to pin down. I also considered putting the helpers in the settings service. The struct is the shared type, though, and the typed constructors have to live here anyway, so the readers belong beside them. TryParse-style methods with out parameters would work too, but every caller I can picture wants a default value in hand, so a fallback argument gives shorter call sites.

Overload resolution has to stay the same for existing calls. The settings service always passes three strings, which still select the string constructor exactly. A null literal as the third argument converts only to string, since int and bool are not nullable, so it still picks the string overload. The two-argument constructor is untouched. No stored text changes for existing entries; only newly typed writes produce the invariant form.

Here are some examples. Today, an entry with Value "30" can only be read as the string "30". With the change, ToInt32(10) gives 30, while Value "abc" or a null Value gives 10, because TryParse returns false on null. For flags, Value "TRUE" gives true from ToBoolean(false), Value "0" gives false from ToBoolean(true), and Value "yes" gives whatever fallback was passed. On the writing side, new IniValue("General", "Interval", 5) holds the Value "5", so it is equal to new IniValue("General", "Interval", "5") under the existing field-by-field comparison. new IniValue("General", "Enabled", true) holds "true".

The header comment describes the struct's contents and equality rules, so it should gain a sentence about the typed constructors and the fallback readers. The new code needs System.Globalization for CultureInfo and NumberStyles, which means adding one using beside the existing ones.

Tests should pin down round trips for int.MinValue, int.MaxValue and negative numbers under a non-invariant current culture. They should check that whitespace-padded numbers parse and that "1,000" falls back. For flags, they should cover case-insensitive "true"/"false", "1"/"0", and fallback for "yes", empty and null. They should also confirm that a typed entry equals its string-built counterpart, and that existing string construction still compiles and compares exactly as before.

@@ -1,12 +1,15 @@
 /*
  * Holds one immutable key/value entry with an optional section, compared field by field. The
  * two-argument constructor puts the entry in the empty section. Such an entry equals a
- * three-argument one only when that section is string.Empty, not null.
+ * three-argument one only when that section is string.Empty, not null. Whole numbers are written
+ * with the invariant culture and flags as "true" or "false"; the typed readers return the
+ * caller's fallback whenever the stored text does not parse.
  */
 namespace ClearMem.Models
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     public struct IniValue: IEquatable<IniValue>
     {
@@ -43,6 +46,32 @@
             this.Value = value;
         }
 
+        /**
+         * \brief    Constructor for a whole number, written with the invariant culture.
+         *
+         * \param    section  The section.
+         * \param    name     The name.
+         * \param    value    The value.
+         */
+
+        public IniValue(string section, string name, int value)
+            : this(section, name, value.ToString(CultureInfo.InvariantCulture))
+        {
+        }
+
+        /**
+         * \brief    Constructor for a flag, written as "true" or "false".
+         *
+         * \param    section  The section.
+         * \param    name     The name.
+         * \param    value    The value.
+         */
+
+        public IniValue(string section, string name, bool value)
+            : this(section, name, value ? "true" : "false")
+        {
+        }
+
         public override bool Equals(object obj)
         {
             // A boxed IniValue is unboxed and given the typed comparison. Null or any other type
@@ -69,6 +98,40 @@
             return ((hashCode * -1521134295) + EqualityComparer<string>.Default.GetHashCode(this.Value));
         }
 
+        /**
+         * \brief    Reads the value as a whole number in the invariant culture.
+         *
+         * \param    fallback The result when the value is missing or not a whole number.
+         */
+
+        public int ToInt32(int fallback)
+        {
+            int result;
+            return int.TryParse(this.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result) ? result : fallback;
+        }
+
+        /**
+         * \brief    Reads the value as a flag: "true" or "false" in any case, or "1" or "0".
+         *
+         * \param    fallback The result when the value is missing or not a flag.
+         */
+
+        public bool ToBoolean(bool fallback)
+        {
+            bool result;
+            if (bool.TryParse(this.Value, out result))
+            {
+                return result;
+            }
+
+            if (this.Value == "1")
+            {
+                return true;
+            }
+
+            return this.Value == "0" ? false : fallback;
+        }
+
         public static bool operator ==(IniValue value1, IniValue value2) => 
             value1.Equals(value2);
 
